Loading a cup row can leave the object holding values that match no row in info_cup. If a column cannot be read partway through, the id and the earlier columns already come from the new row while the rest are still old. Separately, a coldTime beyond the 32-bit range comes out as a different number, although the field is a long. After a load, the object should match its row, including the full coldTime. If the load fails, the exception should still reach the caller, and every value, id included, should be what it was before.

readFromReader is meant to make the object a faithful image of one row, and I see two ways in which it falls short. One is timing: each column goes straight into its property as soon as it is read. The other is width: coldTime is declared long but is fetched through a 32-bit call. Both end in the same fault, an object whose contents correspond to no row in the table, so I treat them as one problem about what a load guarantees.

The timing fault comes from the order of work. Id is set first, infoID copies it on the next line, and only then are name, desc and the remaining columns fetched. Any of those later reads can throw. GetString throws on a column that holds NULL, and the three structured columns also pass through UtilTools, where badly formed text probably throws as well, though I would have to check that in the helper itself.

Take an object that holds the row with id 1 and moneys 100, and a reader standing on a row with id 2, moneys 500 and NULL in cardLimit. Today Id, infoID and Moneys become 2, 2 and 500, both reward arrays and the four integers after them come from the second row, and then the cardLimit read throws. CardLimit, BaseLimit and everything below still belong to the first row. The object now calls itself cup 2 while carrying the card limits of cup 1.

A fresh object fares little better. It ends with an id and a name, but its card limit is null and its later numbers are zero. If whoever loads the table catches the exception and carries on, that object looks like a real cup with no limits. Whether any loader does so is something I would still have to check, but the method should not depend on the answer.

The width fault is quieter, because nothing throws. SQLite integers are stored in up to 64 bits, and its 32-bit column accessor, which GetInt32 rests on in this provider, keeps only the low 32 bits. A stored coldTime of 4294967300 is four more than two to the thirty-second power, so it loads as 4. The value is then widened to long, which is too late to recover anything. The present comment on the field even records that a loaded value always lies within the int range.

For coldTime the remedy is to read it with GetInt64. With that call 4294967300 loads as 4294967300. A value such as 3600 gives 3600 both ways, so every row that loads correctly today keeps its result. The field is already a long, so its type does not move and code that uses the value has nothing to adapt to.

I leave the other integer columns on GetInt32. They are stored as ints, so reading them wider would only move the narrowing to another line or force a type change on members that other code probably uses. coldTime is the one column where the declared type promises more range than the read delivers, and that mismatch is what makes it a defect and not a design choice.

For the timing fault I split the method into two phases. The first reads and splits every column into locals. The second sets the properties from those locals. The header says the properties only store and return their fields, so the second phase has nothing in it that I expect to fail. infoID is the one member whose definition lies elsewhere; it is probably a plain stored value too, and it is assigned right after Id, just as now.

I considered wrapping the body in a try block and restoring the old values on failure. That needs a saved copy of every member plus a second list of assignments to put them back, and it still exposes a half-loaded object while the method runs. Filling a second info_cup and copying from it has the same doubling, and it also constructs an extra WWObject whose constructor may have effects I would rather not trigger. Locals avoid both problems.

The locals take the column names, which are also the field names. This is legal in C#, since a local may hide a field, and inside the method the lowercase names are only ever used for the locals. Assignments go through the capitalised properties, so a line like Moneys = moneys cannot turn into a local assigned to itself. It also makes a missing or crossed pair easy to spot, which matters for the six money limit members with their nearly identical names.

I keep the reads in the order they have today. When two columns of a row are bad, the first one still decides which exception surfaces, and I neither catch nor wrap anything. The separators and the RemoveEmptyEntries option passed to the split helpers are unchanged, so the arrays and the card limit list are built exactly as before. Only the moment at which they reach the object is different.

One difference can be noticed after a failure. Code that catches the exception and then looks at Id sees the previous id, or zero on a fresh object, where today it sees the id of the row that failed. That follows directly from leaving the object untouched, and I think it is the right trade, because an id without its data is exactly the misleading state I want to get rid of. A loader that wants the failing id for a message can still take it from the reader.

Several comments have to move with the behaviour. The header says the plain columns are copied with GetInt32 or GetString, which no longer covers coldTime. The field comment about the 32-bit range becomes wrong, as does the remark about widening beside the read. The method summary should state the new guarantee, and the note on the reward columns should say that the property takes the new array at the end, not at the moment of splitting.

A test can use an in-memory SQLite table with these columns. One case loads a complete row and compares every property with it, the _o, unsuffixed and _t pairs all holding distinct numbers so that a swap shows. A second stores 4294967300 in coldTime and expects it back, alongside a small value and a negative one. A third loads a good row, then points the same object at a row with NULL in coldTime, the last column read, and expects the exception together with every property, infoID included, still showing the first row.

@@ -1,7 +1,9 @@
 /*
  * Holds one row of the info_cup table: display text and ids, a moneyType and moneys pair, max and
  * min reward arrays, match limits, card limits, three further type and num integer pairs, and
- * coldTime. readFromReader copies the plain columns with GetInt32 or GetString. It turns three
+ * coldTime. readFromReader reads every column of the row before it stores any of them, so a row
+ * that cannot be read changes nothing here. It reads the plain columns with GetInt32 or
+ * GetString, and coldTime with GetInt64. It turns three
  * text columns into structured values through UtilTools: maxReward and minReward become int
  * arrays, and cardLimit becomes a list of TypeValue. The properties only store and return their
  * fields, so a caller that changes an element of a returned array or list changes the stored one.
@@ -60,8 +62,8 @@
 		private int maxmoneyType_t;
 		private int maxmoneyNum_t;
 		/// <summary>
-		/// coldTime is a long, but readFromReader fills it from GetInt32, so a loaded value always
-		/// lies within the 32-bit int range.
+		/// coldTime is a long and readFromReader fills it from GetInt64, so a loaded value may lie
+		/// outside the 32-bit int range.
 		/// </summary>
 		private long coldTime;
 
@@ -301,46 +303,77 @@
 		}
 
         /// <summary>
-        /// Expects the reader to be on a row already. Id is assigned first so that infoID can copy
-        /// it; the rest of the order is free because each column is located by name.
+        /// Expects the reader to be on a row already. All columns are read into locals first, and
+        /// the properties are set only after the last read has succeeded, so an exception from a
+        /// read leaves the object as it was. The columns are located by name, so their order in
+        /// the table does not matter.
         /// </summary>
         public void readFromReader(SqliteDataReader read)
         {
-            Id = read.GetInt32(read.GetOrdinal("id"));
-            infoID = Id;
-            Name = read.GetString(read.GetOrdinal("name"));
-            Desc = read.GetString(read.GetOrdinal("desc"));
-            NameID = read.GetInt32(read.GetOrdinal("nameID"));
-            DescID = read.GetInt32(read.GetOrdinal("descID"));
-            Pic = read.GetString(read.GetOrdinal("pic"));
-            Wins = read.GetString(read.GetOrdinal("wins"));
-            MoneyType = read.GetInt32(read.GetOrdinal("moneyType"));
-            Moneys = read.GetInt32(read.GetOrdinal("moneys"));
+            int id = read.GetInt32(read.GetOrdinal("id"));
+            string name = read.GetString(read.GetOrdinal("name"));
+            string desc = read.GetString(read.GetOrdinal("desc"));
+            int nameID = read.GetInt32(read.GetOrdinal("nameID"));
+            int descID = read.GetInt32(read.GetOrdinal("descID"));
+            string pic = read.GetString(read.GetOrdinal("pic"));
+            string wins = read.GetString(read.GetOrdinal("wins"));
+            int moneyType = read.GetInt32(read.GetOrdinal("moneyType"));
+            int moneys = read.GetInt32(read.GetOrdinal("moneys"));
 
             // StringSplitOptions.RemoveEmptyEntries is passed along with the '#' separator, and
-            // each result replaces whatever array the property held before.
-            MaxReward = UtilTools.splitInts(read.GetString(read.GetOrdinal("maxReward")), '#', StringSplitOptions.RemoveEmptyEntries);
-            MinReward = UtilTools.splitInts(read.GetString(read.GetOrdinal("minReward")), '#', StringSplitOptions.RemoveEmptyEntries);
-
-            EndLose = read.GetInt32(read.GetOrdinal("endLose"));
-            MaxMatch = read.GetInt32(read.GetOrdinal("maxMatch"));
-            OpenLevel = read.GetInt32(read.GetOrdinal("openLevel"));
-            MacthTime = read.GetInt32(read.GetOrdinal("macthTime"));
+            // each result replaces the array its property holds once all columns are read.
+            int[] maxReward = UtilTools.splitInts(read.GetString(read.GetOrdinal("maxReward")), '#', StringSplitOptions.RemoveEmptyEntries);
+            int[] minReward = UtilTools.splitInts(read.GetString(read.GetOrdinal("minReward")), '#', StringSplitOptions.RemoveEmptyEntries);
+
+            int endLose = read.GetInt32(read.GetOrdinal("endLose"));
+            int maxMatch = read.GetInt32(read.GetOrdinal("maxMatch"));
+            int openLevel = read.GetInt32(read.GetOrdinal("openLevel"));
+            int macthTime = read.GetInt32(read.GetOrdinal("macthTime"));
 
             // The type argument List<TypeValue> sets the collection type that splitTypeValue
             // returns; '|' and '#' are passed in that order.
-            CardLimit = UtilTools.splitTypeValue<List<TypeValue>>(read.GetString(read.GetOrdinal("cardLimit")), '|', '#');
-            BaseLimit = read.GetInt32(read.GetOrdinal("baseLimit"));
-            Tips = read.GetInt32(read.GetOrdinal("tips"));
-            SceneID = read.GetInt32(read.GetOrdinal("sceneID"));
-            MaxmoneyType_o = read.GetInt32(read.GetOrdinal("maxmoneyType_o"));
-            MaxmoneyNum_o = read.GetInt32(read.GetOrdinal("maxmoneyNum_o"));
-            MinmoneyType = read.GetInt32(read.GetOrdinal("minmoneyType"));
-            MinmoneyNum = read.GetInt32(read.GetOrdinal("minmoneyNum"));
-            MaxmoneyType_t = read.GetInt32(read.GetOrdinal("maxmoneyType_t"));
-            MaxmoneyNum_t = read.GetInt32(read.GetOrdinal("maxmoneyNum_t"));
-            // The int from GetInt32 is widened to long without any cast for ColdTime.
-            ColdTime = read.GetInt32(read.GetOrdinal("coldTime"));
+            List<TypeValue> cardLimit = UtilTools.splitTypeValue<List<TypeValue>>(read.GetString(read.GetOrdinal("cardLimit")), '|', '#');
+            int baseLimit = read.GetInt32(read.GetOrdinal("baseLimit"));
+            int tips = read.GetInt32(read.GetOrdinal("tips"));
+            int sceneID = read.GetInt32(read.GetOrdinal("sceneID"));
+            int maxmoneyType_o = read.GetInt32(read.GetOrdinal("maxmoneyType_o"));
+            int maxmoneyNum_o = read.GetInt32(read.GetOrdinal("maxmoneyNum_o"));
+            int minmoneyType = read.GetInt32(read.GetOrdinal("minmoneyType"));
+            int minmoneyNum = read.GetInt32(read.GetOrdinal("minmoneyNum"));
+            int maxmoneyType_t = read.GetInt32(read.GetOrdinal("maxmoneyType_t"));
+            int maxmoneyNum_t = read.GetInt32(read.GetOrdinal("maxmoneyNum_t"));
+            // GetInt32 would cut off a coldTime that needs more than 32 bits.
+            long coldTime = read.GetInt64(read.GetOrdinal("coldTime"));
+
+            // Every column has been read, so the row can be stored as a whole. Id goes first so
+            // that infoID can copy it.
+            Id = id;
+            infoID = Id;
+            Name = name;
+            Desc = desc;
+            NameID = nameID;
+            DescID = descID;
+            Pic = pic;
+            Wins = wins;
+            MoneyType = moneyType;
+            Moneys = moneys;
+            MaxReward = maxReward;
+            MinReward = minReward;
+            EndLose = endLose;
+            MaxMatch = maxMatch;
+            OpenLevel = openLevel;
+            MacthTime = macthTime;
+            CardLimit = cardLimit;
+            BaseLimit = baseLimit;
+            Tips = tips;
+            SceneID = sceneID;
+            MaxmoneyType_o = maxmoneyType_o;
+            MaxmoneyNum_o = maxmoneyNum_o;
+            MinmoneyType = minmoneyType;
+            MinmoneyNum = minmoneyNum;
+            MaxmoneyType_t = maxmoneyType_t;
+            MaxmoneyNum_t = maxmoneyNum_t;
+            ColdTime = coldTime;
         }
 	}
 }
